Rolling back an attribute bonus in FastCacheBuff does not reliably restore the total that stood before the bonus was added. When a large and a small bonus overlap on one attribute, the small one is slightly off once the large one ends, and removing both can leave a tiny positive or negative remainder instead of 0. Rolling back what was added should return the attribute to its earlier value, and to exactly 0 when nothing is left, within ordinary float precision. Method signatures stay as they are; reads may differ from today in the last digits.

FastCacheBuff keeps one running total per attribute and treats a rollback as the opposite of an add. The totals sit in a dictionary of float, so every AddAttr rounds the new sum to float before storing it, and every RollbackAttr subtracts from that rounded number. Subtraction cannot recover what the earlier rounding threw away. That is the whole cause: the key handling is fine, the stored precision is not.

A worked case shows it. Take AddAttr(HeroAtk, 1000f) and then AddAttr(HeroAtk, 0.1f). Near 1000 adjacent floats are about 0.00006 apart, so the stored total becomes roughly 1000.099976. RollbackAttr(HeroAtk, 1000f) then leaves about 0.099976, although the only bonus still active is 0.1f. Rolling back 0.1f as well leaves about -0.0000244. An attribute with no bonus on it now reads as slightly negative, and an equality comparison with 0 goes the wrong way.

The natural cure is to hold the totals as double and narrow only when GetAttr hands out a value. A float widens to double without loss, and a double has enough spare bits that sums of floats of broadly similar size are exact. In the same example the total keeps the full 0.1f beside 1000, the first rollback gives back exactly 0.1f, and the second gives 0. AddAttr needs almost nothing, because its += already widens the incoming float; I only make its starting value a double so that the code says what it stores.

Double alone is not quite enough, though. StaticBuffStatus adds both value and value * count, and rolls back value * count, so a stack may be built from single adds and removed in one multiplied step. The product is probably computed in float and is therefore rounded once by itself. Three adds of 0.1f sum to about 0.3000000045 in double, while 0.1f * 3 as a float is about 0.3000000119. The difference is about -0.0000000075. Today's float total happens to round to the same number as the product and cancels to 0, so switching to double and stopping there would make this case worse.

So RollbackAttr also has to recognise a remainder that is only rounding. I compare the remainder with the value being rolled back, scaled by one part in 2 to the power 24, which covers the half step that rounding one float product can introduce. In the stack case the limit is about 0.000000018, the remainder falls under it, and the total becomes 0. In the first example the limit for rolling back 1000f is about 0.00006, far below the 0.1 that has to survive.

A fixed epsilon would be simpler, but it fits this class badly. The same dictionary holds attributes such as HeroAtk and CritChance, and a threshold sensible for totals in the thousands could swallow a genuine small chance bonus. Scaling by the rolled-back value keeps the limit in proportion to the numbers actually involved.

I also considered keeping each contribution in a list and summing on read. That would avoid subtraction, but a rollback would then have to find a matching entry, and a single value * count has no single entry to match when the stack was added piece by piece. It would also make reads cost more in a class meant to be a cheap lookup. A running total remains the right shape.

The relative limit has a cost that I accept. If 20000000f and 1f are both on one attribute, rolling back 20000000f leaves 1, which is below the limit of about 1.19, so it is cleared to 0. The present float total loses that 1 as well, because neighbouring floats at that size are 2 apart. Repeated multiplied rollbacks can also each add a little rounding, so a long mixed sequence could still end just outside the limit. What remains would be on the scale of float rounding.

Behaviour around the arithmetic should hold. Rolling back a type with no total still does nothing, a key whose total reaches 0 stays in the dictionary, and GetAttr still answers 0 for an attribute that was never added. What a caller can notice is that a read is rounded once from the double sum rather than after every step, so its last digits may differ. The + operator works on the same private totals and probably needs nothing beyond the wider storage, which a build will confirm. The comments that describe the totals need to mention the wider type.

Tests should pin the 1000f and 0.1f sequence, expecting exactly 0.1f after the first rollback and exactly 0 after the second. They should also cover three adds of 0.1f undone by one rollback of 0.1f * 3, the 5, 3, 3 sequence from the existing comment leaving 5, and a rollback of an attribute never added still reading 0. A small bonus rolled back while a large one stays active is worth a case too, since there the remainder must not be cleared.

@@ -1,9 +1,12 @@
 /*
- * Accumulates float totals per attribute, keyed by the integer value of
+ * Accumulates float values per attribute, keyed by the integer value of
  * Main_TableDefine.AttributeType, and accepts only the eight types listed in the constructor.
- * AddAttr and RollbackAttr add to and subtract from one running total per key, and GetAttr reads
- * it. The + operator folds one cache's totals into another by changing the left operand.
+ * AddAttr and RollbackAttr add to and subtract from one running total per key, held as a double
+ * so that rolling a value back restores the total that stood before it. GetAttr reads the total
+ * as a float.
+ * The + operator folds one cache's totals into another by changing the left operand.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game.Shared.Buff
@@ -16,9 +19,16 @@
 
         /// <summary>
         /// Running totals. A key exists only after AddAttr or + has written it, and it stays,
-        /// possibly at 0, after a rollback until Clear.
+        /// possibly at 0, after a rollback until Clear. Kept as double because a float total
+        /// rounds small values away beside large ones, and a rollback cannot bring them back.
         /// </summary>
-        private readonly Dictionary<int, float> _statusDict;
+        private readonly Dictionary<int, double> _statusDict;
+
+        /// <summary>
+        /// Share of a rolled back value below which the remainder counts as rounding. It covers
+        /// the half step by which a float product such as value * count can be off.
+        /// </summary>
+        private const double RollbackTolerance = 1d / (1 << 24);
 
         public FastCacheBuff()
         {
@@ -36,19 +46,20 @@
                 // AttributeType member in this game.
             };
 
-            _statusDict = new Dictionary<int, float>();
+            _statusDict = new Dictionary<int, double>();
         }
 
         public float GetAttr(Main_TableDefine.AttributeType attrType)
         {
             int attrKey = (int) attrType;
-            if (!_statusDict.TryGetValue(attrKey, out float value))
+            if (!_statusDict.TryGetValue(attrKey, out double total))
             {
                 // Attributes never added read as 0 rather than failing.
                 return 0;
             }
 
-            return value;
+            // The only place where a total is rounded to float.
+            return (float) total;
         }
 
         public void AddAttr(Main_TableDefine.AttributeType attrType, float value)
@@ -62,7 +73,7 @@
 
             if (!_statusDict.ContainsKey(attrKey))
             {
-                _statusDict.Add(attrKey, 0f);
+                _statusDict.Add(attrKey, 0d);
             }
 
             _statusDict[attrKey] += value;
@@ -75,10 +86,20 @@
             // Only subtracts from an existing total. AddAttr(HeroAtk, 5), AddAttr(HeroAtk, 3),
             // RollbackAttr(HeroAtk, 3) leaves 5, while rolling back a type never added does
             // nothing.
-            if (_statusDict.ContainsKey(attrKey))
+            if (!_statusDict.TryGetValue(attrKey, out double total))
             {
-                _statusDict[attrKey] -= value;
+                return;
             }
+
+            double remaining = total - value;
+            // Several adds of value may be undone by one rollback of value * count, and that float
+            // product is rounded by itself. What is left of such a pair is not a real bonus.
+            if (Math.Abs(remaining) <= Math.Abs(value) * RollbackTolerance)
+            {
+                remaining = 0d;
+            }
+
+            _statusDict[attrKey] = remaining;
         }
 
         public void Clear()
